Reading a route's MarkStyleEx or Profile is expensive when the stored XML is present but yields no object. The same text is deserialised again on every read and never gives anything. A route in that state pays for a full, useless parse each time its style or profile is needed, for as long as it stays in memory.

Such a text should cost one parse per route object, not one per read. Results must stay as they are: the same null style, a fresh Profile on every read, the same conversion from Flags, and newly assigned XML still honoured.

Both getters treat "no object yet" and "this text gives no object" as the same state. MarkStyleEx parses whenever _markstyleex is null and MarkStyleExXml is not empty. If the parse returns null, the field is still null, so the next read meets the same condition and parses again. The cache only helps texts that work. For a text that does not, it never fills, and the cost comes back on every read.

Profile has the same weakness in another form. It is deliberately not cached, so one parse per read is the price of a fresh object, and I accept that for readable XML. For unreadable XML the price buys nothing: p stays null, and the getter falls through to Flags or to a default Profile. With Flags non-zero the conversion rewrites ProfileInfoXml, so the bad text normally disappears after one read. With Flags at 0 nothing replaces it, and every later read repeats the failure.

These reads matter because style and profile are what drawing and navigation ask for. The offroad navigation code, for instance, goes through route?.Profile?.IsRoadbook just to get one boolean. Style is probably read far more often, while the map is drawn. A failing parse is also likely to be dearer than a good one, since the discarded out argument is probably an error, which suggests an exception is caught inside HelperX. Damaged text need not be the only source: clearing a style or profile may store a text that reads back as null, which still has to be checked.

The obvious alternative is to keep the parsed Profile, as MarkStyleEx keeps its object. I reject that because the comment on Profile promises a fresh object per read, with changes written back through the setter. A shared instance would let a caller's unsaved changes show up in the next read. A plain "failed" flag is another option, but it would have to be reset whenever the XML property is assigned, which means turning simple properties into ones with side effects. Remembering the text that gave nothing needs no reset, because a different text simply does not match.

So each getter takes the XML into a local, skips the parse if it equals the remembered unreadable text, and remembers it when a parse returns null. The comparison is cheap in the case that counts: the property normally still holds the very same string object, and string equality checks the reference first. Using a local also means the text that is remembered is exactly the one that was parsed, even if the property is assigned in between.

Take MarkStyleExXml holding "<broken" and a hundred reads of MarkStyleEx. Today that is a hundred calls to DeserialiseXmlString, all returning null; afterwards it is one call and a hundred nulls. With ProfileInfoXml "<broken" and Flags 0, a hundred reads of Profile go from a hundred parses to one, and each read still ends in its own default Profile. A readable style is parsed once both before and after, and a readable profile is still parsed on every read.

Some edges need care. Assigning good XML after a bad one must be picked up on the next read, and it is, because the texts differ. If bad text is put back, the parse is skipped but the fallback still runs, so a non-zero Flags converts again as it does now. If deserialising throws instead of returning null, nothing is remembered and the exception reaches the caller each time, as today. The remembered texts live in private fields, so they should not become columns, given that sqlite-net maps properties.

Tests should pin the results, since the saving itself is not observable from outside. I would check that unreadable style XML gives null twice and that a readable text assigned afterwards gives an object. For Profile, unreadable XML with Flags 0 should give two distinct default instances, and with Flags 3 it should leave converted XML in ProfileInfoXml. The comment on Profile also has to change, because a read no longer always deserialises.

@@ -24,15 +24,24 @@
     public int Flagstyle { get; set; }
 
     MarkStyleEx _markstyleex = null;
+    // The MarkStyleExXml text that last gave no object. Without it such a text would be parsed
+    // again on every read, because _markstyleex stays null.
+    string _markstyleexUnreadable = null;
     [Ignore]
     public MarkStyleEx MarkStyleEx
     {
       get
       {
         // Cached after the first deserialisation; assigning MarkStyleExXml directly afterwards
-        // does not refresh the cached object.
-        if (_markstyleex == null && !string.IsNullOrEmpty(MarkStyleExXml))
-          _markstyleex = HelperX.DeserialiseXmlString<MarkStyleEx>(MarkStyleExXml, out _);
+        // does not refresh the cached object. A text that gave no object is parsed only once;
+        // a different text is tried again.
+        var xml = MarkStyleExXml;
+        if (_markstyleex == null && !string.IsNullOrEmpty(xml) && xml != _markstyleexUnreadable)
+        {
+          _markstyleex = HelperX.DeserialiseXmlString<MarkStyleEx>(xml, out _);
+          if (_markstyleex == null)
+            _markstyleexUnreadable = xml;
+        }
         return _markstyleex;
       }
       set
@@ -104,19 +113,27 @@
     [Ignore]
     public string Qmr { get; set; }
     public string ProfileInfoXml { get; set; }
+    // The ProfileInfoXml text that last gave no Profile; it is not parsed again.
+    string _profileUnreadable = null;
     [Ignore]
     public Profile Profile
     {
-      // Not cached: each read deserialises a fresh Profile, so changes must be written back
-      // through the setter. Stored XML is tried first. If that gives nothing and Flags is
-      // non-zero, a Profile is built from Flags and Qmr and its XML is written to ProfileInfoXml,
-      // so later reads take the XML path; otherwise a default Profile is returned. Example: empty
-      // XML with Flags 3 builds Profile(3, Qmr) once; the row still has to be saved to keep it.
+      // Not cached: each read returns a fresh Profile, so changes must be written back
+      // through the setter. Stored XML is tried first, except for a text that an earlier read
+      // found to give nothing. If there is no result and Flags is non-zero, a Profile is built
+      // from Flags and Qmr and its XML is written to ProfileInfoXml, so later reads take the XML
+      // path; otherwise a default Profile is returned. Example: empty XML with Flags 3 builds
+      // Profile(3, Qmr) once; the row still has to be saved to keep it.
       get
       {
         Profile p = null;
-        if (!string.IsNullOrEmpty(ProfileInfoXml))
-          p = HelperX.DeserialiseXmlString<Profile>(ProfileInfoXml, out _);
+        var xml = ProfileInfoXml;
+        if (!string.IsNullOrEmpty(xml) && xml != _profileUnreadable)
+        {
+          p = HelperX.DeserialiseXmlString<Profile>(xml, out _);
+          if (p == null)
+            _profileUnreadable = xml;
+        }
         if (p == null && Flags != 0)
         {
           // convert Flags to Profile
